The proxy form tests repeat the same few steps by hand. Typing into a field and then asking the form to check its input is written out in several places, each with its own cast. Result cells are read through a long chain of indexes whose meaning rests on comments. The fake proxy builds the same reply on every request. The numeric check is four near-identical asserts in one test.

The tests should say each step once, so new cases are cheap to add. While tidying, they should also cover what is plainly missing: both ends of the port range, and the second proxy's port after the list is reloaded.

This test class drives the proxy list form through a small reflection-based `UI` helper. `UI.Type` puts text into a named control and `UI.Call(manage, "CheckInput")` returns the form's complaint as an object, which each caller casts to string. That cast-and-call appears in three places: the duplicate-address check in the first test and the two refusal loops in the second. Each refusal loop is four lines with braces, holding one type and one assert, and the pair of statements is the same every time.

The list assertions have a similar problem. `proxys.Items[0].SubItems[3].Text` and its siblings appear four times. The meaning of the column numbers lives only in two comments, one saying column 3 holds the check result and one saying that after the reload column 1 is the port and column 2 the type. When the reader sees a bare index, they have to go back to the comment to know what is being compared.

I want three small helpers next to `Proxy`, all plain static methods in the file's existing style, with block bodies and no newer syntax. `Check(manage)` wraps the cast call to `CheckInput`. An overload `Check(manage, field, text)` types the text into the field first and then returns that answer. `Cell(list, row, column)` returns the text of one sub-item. Next to them go three named constants, `PortColumn`, `TypeColumn` and `ResultColumn`, set to 1, 2 and 3 as the old comments state, so the comments can go without losing anything. A fourth helper, `Open(out ListView proxys)`, creates the form and fetches its `proxys` list, because the first test does exactly that pair twice: once at the start and once after saving.

I considered turning the refusal loops into xUnit theories, one case per input. The loops share one form whose host field must already be valid when the ports are checked, though. Splitting them would mean building the form and setting the host in every case, which adds setup rather than removing it. For the loops, the `Check` overload is enough to reduce each one to a single statement under the `foreach`. `IsNumericTellsNumbersWithDecimals` is different. It holds four independent calls with no shared state, which is exactly what `[Theory]` with `[InlineData]` is for. The four inputs and expectations stay as they are ("12" true, "-0.5" true, "1.2.3" false, "abc" false), and each one now reports on its own.

In `Proxy`, the reply is rebuilt inside the read loop for every blank line, even though `answer` never changes. I build the byte array once, right after the port is known, and the loop only writes it. The comment about Content-Length being the character count moves with it. For "WebCatcher_OK" the header still says 13 and the body is the same 13 ASCII bytes, so what the fake proxy sends does not change. Only the allocation per request goes away.

In the first test, the loop over `good` and `bad` keeps its order. It types 127.0.0.1 as host, then types the port through `Check`, and for `bad` asserts that the answer contains "该代理地址已经存在". For `good` the answer is simply not inspected, as before. One sharpening fits naturally here. Right before `button1_Click`, the final host is typed through `Check`, and I assert that the answer is null. For `good` that is 127.0.0.1 with its port and an empty list. For `bad` it is 127.0.0.2, whose host does not yet appear in the list. Both are inputs the click then accepts, so the test now pins that the form's own check agrees with the add. Fetching the list before the loop instead of after it is harmless, because it is the same control either way.

The check-result loop and the "不可用" assert read the same values as before, only through `Cell` with `ResultColumn`. After the reload, the count of 2, the good port in row 0 and "HTTP" in row 0 stay as they are. I add the matching check that row 1 carries the `bad` port. Both proxies were saved, and the later delete step already expects 127.0.0.2 to move up to row 0, so row 1 before the delete is the second proxy. Today a reload that lost or mangled the second port would go unnoticed.

In the refusal test, the three bad hosts and four bad ports keep their expected messages word for word. The old tail typed 65535 and asserted a null answer, so only the top of the port range was covered. The message "端口只能是1到65535之间的整数" names 1 as the lower bound, and "0" is already checked as refused, so I loop the null assertion over both "1" and "65535". Under the present lines, "1" is never tried. Under the new lines, `Check(manage, "port", "1")` must return null with host 10.0.0.1, just as "65535" already must. That pins the boundary from both sides, with 0 refused and 1 accepted.

The ordering inside that test matters, and the helpers keep it. The host loop types each bad host and checks while the port is still untouched, so the host message is what comes back. The host is then set to 10.0.0.1 with a plain `UI.Type`, because nothing is asserted at that step. The port loop runs afterwards, and the range checks run last. `Public.IsRe` and its two asserts at the end are untouched.

None of the helpers change what the tests reach into. Control names, handler names and the message texts are the same strings as before. The stored proxy file path is set exactly as before, so nothing about saved data moves. The only visible differences for someone running the suite are the split of the numeric test into four reported cases and the new assertions: null answers before each add, the port of row 1 after the reload, and port 1 accepted.

What the added checks pin down is narrow and grounded in what the form already promises. The input check accepts what the add button accepts, the port range is inclusive at both ends, and a save followed by a reload keeps every row's port, not just the first.

@@ -24,6 +24,9 @@
 			TcpListener listener = new TcpListener(IPAddress.Parse(host), 0);
 			listener.Start();
 			port = ((IPEndPoint)listener.LocalEndpoint).Port;
+			// Content-Length is the character count, which equals the byte count because the body
+			// is ASCII. The reply never changes, so it is built once.
+			byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + answer.Length + "\r\n\r\n" + answer);
 			// One client is served at a time. Every blank line, which ends a request's headers,
 			// gets a 200 reply, and the next client is accepted only after this one closes.
 			Thread thread = new Thread(delegate ()
@@ -35,16 +38,49 @@
 						StreamReader reader = new StreamReader(stream);
 						for (string line = reader.ReadLine(); line != null; line = reader.ReadLine())
 							if (line == "")
-							{
-								// Content-Length is the character count, which equals the byte
-								// count because the body is ASCII.
-								byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 200 OK\r\nContent-Length: " + answer.Length + "\r\n\r\n" + answer);
 								stream.Write(reply, 0, reply.Length);
-							}
 					}
 			});
 			thread.IsBackground = true;
 			thread.Start();
+		}
+
+		// Columns of the proxy list after the host in column 0.
+		const int PortColumn = 1, TypeColumn = 2, ResultColumn = 3;
+
+		/// <summary>
+		/// 打开代理管理窗口并取得其代理列表
+		/// </summary>
+		static ProxyManage Open(out ListView proxys)
+		{
+			ProxyManage manage = new ProxyManage();
+			proxys = UI.Get<ListView>(manage, "proxys");
+			return manage;
+		}
+
+		/// <summary>
+		/// 列表中某行某列的文字
+		/// </summary>
+		static string Cell(ListView list, int row, int column)
+		{
+			return list.Items[row].SubItems[column].Text;
+		}
+
+		/// <summary>
+		/// 检查当前输入，返回提示，输入正确时为null
+		/// </summary>
+		static string Check(ProxyManage manage)
+		{
+			return (string)UI.Call(manage, "CheckInput");
+		}
+
+		/// <summary>
+		/// 在输入框中输入文字后检查输入
+		/// </summary>
+		static string Check(ProxyManage manage, string field, string text)
+		{
+			UI.Type(manage, field, text);
+			return Check(manage);
 		}
 
 		[Fact]
@@ -54,35 +90,35 @@
 			int good, bad;
 			Proxy("127.0.0.1", "WebCatcher_OK", out good);
 			Proxy("127.0.0.2", "Welcome to nginx", out bad);
-			ProxyManage manage = new ProxyManage();
+			ListView proxys;
+			ProxyManage manage = Open(out proxys);
 			foreach (int port in new[] { good, bad })
 			{
 				UI.Type(manage, "host", "127.0.0.1");
-				UI.Type(manage, "port", port.ToString());
+				string answer = Check(manage, "port", port.ToString());
 				if (port == bad)
-					Assert.Contains("该代理地址已经存在", (string)UI.Call(manage, "CheckInput"));
-				UI.Type(manage, "host", port == good ? "127.0.0.1" : "127.0.0.2");
+					Assert.Contains("该代理地址已经存在", answer);
+				// The input that is then added passes the check.
+				Assert.Null(Check(manage, "host", port == good ? "127.0.0.1" : "127.0.0.2"));
 				UI.Click(manage, "button1_Click");
 			}
-			ListView proxys = UI.Get<ListView>(manage, "proxys");
 			//再次检测时代理的连接已经释放，仍然可用
 			for (int i = 0; i < 3; i++)
 			{
 				UI.Click(manage, "button3_Click");
-				// Column 3 holds the check result. The proxy answering WebCatcher_OK is expected
-				// to be usable, and the one with another body unusable.
-				Assert.Equal("可用", proxys.Items[0].SubItems[3].Text);
+				// The proxy answering WebCatcher_OK is expected to be usable, and the one with
+				// another body unusable.
+				Assert.Equal("可用", Cell(proxys, 0, ResultColumn));
 			}
-			Assert.Equal("不可用", proxys.Items[1].SubItems[3].Text);
+			Assert.Equal("不可用", Cell(proxys, 1, ResultColumn));
 			UI.Click(manage, "button4_Click");
 			manage.Dispose();
 
-			manage = new ProxyManage();
-			proxys = UI.Get<ListView>(manage, "proxys");
+			manage = Open(out proxys);
 			Assert.Equal(2, proxys.Items.Count);
-			// After the reload, column 1 is the port and column 2 the type.
-			Assert.Equal(good.ToString(), proxys.Items[0].SubItems[1].Text);
-			Assert.Equal("HTTP", proxys.Items[0].SubItems[2].Text);
+			Assert.Equal(good.ToString(), Cell(proxys, 0, PortColumn));
+			Assert.Equal("HTTP", Cell(proxys, 0, TypeColumn));
+			Assert.Equal(bad.ToString(), Cell(proxys, 1, PortColumn));
 			manage.Show();
 			proxys.Items[0].Selected = true;
 			UI.Click(manage, "button2_Click");
@@ -95,33 +131,29 @@
 		{
 			ProxyManage manage = new ProxyManage();
 			foreach (string host in new[] { "x1.2.3.4y", "1.2.3.4.5", "proxy" })
-			{
-				UI.Type(manage, "host", host);
-				Assert.Contains("代理地址必须是IP地址", (string)UI.Call(manage, "CheckInput"));
-			}
+				Assert.Contains("代理地址必须是IP地址", Check(manage, "host", host));
 			UI.Type(manage, "host", "10.0.0.1");
 			// 65536 is above the range, 99999999999 does not fit an int, 0 is below the range and
 			// 8o contains a letter.
 			foreach (string port in new[] { "65536", "99999999999", "0", "8o" })
-			{
-				UI.Type(manage, "port", port);
-				Assert.Contains("端口只能是1到65535之间的整数", (string)UI.Call(manage, "CheckInput"));
-			}
-			UI.Type(manage, "port", "65535");
-			Assert.Null(UI.Call(manage, "CheckInput"));
+				Assert.Contains("端口只能是1到65535之间的整数", Check(manage, "port", port));
+			// Both ends of the range are accepted.
+			foreach (string port in new[] { "1", "65535" })
+				Assert.Null(Check(manage, "port", port));
 			ListView list = new ListView();
 			list.Items.Add(new ListViewItem(new[] { "10.0.0.2", "10.0.0.1" }));
 			Assert.False(Public.IsRe("10.0.0.1", 0, list));
 			Assert.True(Public.IsRe("10.0.0.1", 1, list));
 		}
 
-		[Fact]
-		public void IsNumericTellsNumbersWithDecimals()
+		[Theory]
+		[InlineData("12", true)]
+		[InlineData("-0.5", true)]
+		[InlineData("1.2.3", false)]
+		[InlineData("abc", false)]
+		public void IsNumericTellsNumbersWithDecimals(string text, bool numeric)
 		{
-			Assert.True(Public.IsNumeric("12"));
-			Assert.True(Public.IsNumeric("-0.5"));
-			Assert.False(Public.IsNumeric("1.2.3"));
-			Assert.False(Public.IsNumeric("abc"));
+			Assert.Equal(numeric, Public.IsNumeric(text));
 		}
 	}
 }
